Closing of a page can only be blocked by one party at a time. When a second operation on the same page blocks closing, the first one's callback is silently dropped. As soon as either operation frees closing, the window can be closed while the other is still working. Each operation should be able to hold and release its own block, with every holder's callback run on a closing query. Freeing without saying whose block is meant must still lift everything. Blocking and freeing from a worker thread must be safe, and a cleaned-up page must no longer block closing.

The closing block is two fields: one delegate, `_isClos`, and one flag, `_blockWindowClose`. `BlockClosing` overwrites the delegate and sets the flag, `FreeClosing` sets the delegate to null and clears the flag, and `IsClosingBlocked` runs the delegate if there is one and returns the flag. That is enough for a page with exactly one thing to protect. It is wrong as soon as two pieces of work overlap, because there is nowhere to record that two parties asked.

Take two handlers on one page, A for a running dial-up and B for a running save. After `BlockClosing( A )` and `BlockClosing( B )`, `_isClos` is B and the flag is true. A query runs only B, so A never learns that somebody tried to close. Then the dial-up finishes and calls `FreeClosing()`. Now `_isClos` is null and the flag is false, so the next query returns false although the save is still running. The window may close in the middle of it, which is exactly what B asked to prevent.

The cause is that the state belongs to the page and not to whoever requested it. A plain counter would look like the smallest repair, but it would change the result for code that is right today. A page that calls `BlockClosing` twice and then `FreeClosing` once is unblocked now; with a counter it would stay blocked for good. A counter also does not help the lost callback, since it says how many holders there are but not which ones.

So I keep the set of registered callbacks in a list, and the page is blocked as long as that list is not empty. The separate flag becomes redundant and goes away, which also means that flag and callback can no longer disagree. The callback itself is a good identity for a block: every caller already passes one, and nobody has to store a token. I considered having `BlockClosing` return some handle to dispose, but that introduces a second concept where the existing argument already does the job.

Identity by callback works because delegates compare by target and method. The mobile services card passes a freshly constructed `VMLPageBase.OnIsClosingBlocked` around its handler, and such a wrapper equals another one built later around the same method on the same object. A caller can therefore release its block with a newly built delegate and does not have to keep the first one. Two pages, or two objects, with the same method remain distinct because their targets differ.

Releasing gets an overload of `FreeClosing` that takes the callback and removes only that entry. The version without arguments stays and empties the list, so a page that uses it today still ends up unblocked whatever it registered before. The bug therefore disappears for overlapping operations once each of them names its own callback when it frees. A page with a single operation has no reason to change anything. If the callback passed in is not registered, nothing happens, which suits an operation that cleans up after everything has already been lifted.

Registering the same callback twice keeps one entry. This matches the present behaviour, where the second call just stores an equal delegate and one release is enough. `BlockClosing( null )` also works today: it sets the flag and leaves no callback to run. I preserve that, because a list can hold null, `Contains` and `Remove` treat it like any other value, and the query skips the call but still counts the block. A null block can then be released by passing null.

The query has to run several callbacks, and a callback may well change the registrations, for example by calling `FreeClosing` after the user agrees to abort. Iterating the live list would throw in that case, so I iterate over a copy. Before each call I check that the block is still held, so if A lifts everything, B is not asked about a block that no longer exists. The result is read after the callbacks, as now, so a callback that releases the last block still makes the query return false. A callback that registers a new block during the query makes it return true without that new callback running in the same pass, which is also what the single field gives.

The argument stays truthful. At present the callback gets `_blockWindowClose`, and since both fields are always set and cleared together, that value is true whenever there is a callback to run. I pass true directly, and only to holders found in the list. In the example above a query now calls A and B with true and returns true. After `FreeClosing( A )` the list holds only B, so the query calls B with true and returns true. After `FreeClosing( B )` it returns false.

Threads matter here too. Work that blocks closing is the kind of work that probably finishes away from the GUI thread, while the query probably comes from the window. The present query tests `_isClos` and then reads it again to invoke it, so a `FreeClosing` in between ends in a null reference. A list without protection would be worse, so every access goes through one lock.

The callbacks themselves run outside that lock. A handler may show a message box, and a worker calling `FreeClosing` in the meantime should not hang until the user answers. The price is a small window in which a block is released just after the check and its callback still runs once. That is harmless for the result, because the list is read again afterwards, and holding the lock during foreign code would be the worse choice. An exception from a callback still reaches whoever asked, as it does now, and the callbacks after it are then skipped.

The other end of a block's life is `OnCleanupPage`, which currently only resets `InitCalled`. A block still registered at that point survives, so a page that has been torn down keeps answering true and keeps running a callback into its old state. The page manager checks `InitCalled` on a new page and probably initialises it again, and that second life would start out blocked. I lift all blocks in the base cleanup. An override that does not call the base misses this, just as it misses the flag reset, so I say so in the comment. Whether any page deliberately keeps a block beyond cleanup still has to be checked; the wanted behaviour is that it does not.

One visible consequence is that a page registering two different callbacks now has both of them run, in the order they were registered, where before only the later one did. If both show a prompt, the user sees two. That follows from asking every holder, and a page that really wants to swap its handler can free the old one first.

Tests should pin the overlap case: two callbacks, both run with true, releasing one leaves the page blocked, releasing the other unblocks it. Next to that I want the compatible cases: one callback registered twice and freed once, a null callback that blocks silently, and the argumentless release lifting several blocks. Two more cover the query itself, a callback that frees its own block and one that frees all so that the next is not run. The last one registers a block, calls `OnCleanupPage` and expects the query to return false without running the callback.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ObmeRia.View.Helper;
 using System.Windows.Threading;
@@ -13,38 +14,87 @@
 	public class VMLPageBase : VMLPage2ManagWrapper
 	{
 		/// <summary>
-		/// Callback run on each IsClosingBlocked query while closing is blocked; cleared by
-		/// FreeClosing.
-		/// </summary>
-		private OnIsClosingBlocked _isClos;
-		private bool _blockWindowClose;
+		/// One entry per party that blocks closing, identified by its callback. An entry may be
+		/// null (block without callback). Closing is blocked while the list is not empty.
+		/// </summary>
+		private readonly List<OnIsClosingBlocked> _closingBlocks = new List<OnIsClosingBlocked>();
+		/// <summary>
+		/// Guards _closingBlocks; never held while a callback runs.
+		/// </summary>
+		private readonly object _closingLock = new object();
 		private VMPageBase _vm;
 		protected Dispatcher _guiDispatcher;
 
 		public ParameterBase _param;
 
 		/// <summary>
-		/// The callback is told the current state before it is returned, and it runs on every
-		/// query.
+		/// Every query runs the callbacks of all current blocks in the order of their
+		/// registration. The state is read afterwards, so a callback may still free closing.
 		/// </summary>
 		public bool IsClosingBlocked()
 		{
-			if ( _isClos != null )
-				_isClos( _blockWindowClose );
-			return _blockWindowClose;
-		}
-		/// <summary>
-		/// Replaces any earlier callback; only one can be registered at a time.
+			// work on a copy, callbacks may block or free closing themselves
+			OnIsClosingBlocked[] blocks;
+			lock ( _closingLock )
+			{
+				blocks = _closingBlocks.ToArray();
+			}
+
+			foreach ( OnIsClosingBlocked isClos in blocks )
+			{
+				// an earlier callback may have lifted this block in the meantime
+				if ( isClos != null && HoldsClosingBlock( isClos ) )
+					isClos( true );
+			}
+
+			lock ( _closingLock )
+			{
+				return _closingBlocks.Count > 0;
+			}
+		}
+
+		private bool HoldsClosingBlock( OnIsClosingBlocked isClos )
+		{
+			lock ( _closingLock )
+			{
+				return _closingBlocks.Contains( isClos );
+			}
+		}
+
+		/// <summary>
+		/// Adds a block beside those of other callers. Registering the same callback again has no
+		/// further effect, a single FreeClosing releases it.
 		/// </summary>
 		public void BlockClosing( OnIsClosingBlocked isClos )
 		{
-			_isClos = isClos;
-			_blockWindowClose = true;
-		}
+			lock ( _closingLock )
+			{
+				if ( !_closingBlocks.Contains( isClos ) )
+					_closingBlocks.Add( isClos );
+			}
+		}
+
+		/// <summary>
+		/// Lifts all blocks of this page, no matter who registered them.
+		/// </summary>
 		public void FreeClosing()
 		{
-			_isClos = null;
-			_blockWindowClose = false;
+			lock ( _closingLock )
+			{
+				_closingBlocks.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Lifts only the block registered with this callback; closing stays blocked while others
+		/// remain. An unknown callback is ignored.
+		/// </summary>
+		public void FreeClosing( OnIsClosingBlocked isClos )
+		{
+			lock ( _closingLock )
+			{
+				_closingBlocks.Remove( isClos );
+			}
 		}
 
 		/// <summary>
@@ -205,9 +255,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Overrides that skip the base call keep the init flag and any closing blocks.
+		/// </summary>
 		public virtual void OnCleanupPage()
 		{
 			InitCalled = false;
+			// a page which is cleaned up must not keep the window open
+			FreeClosing();
 		}
 
 		public virtual bool OnQueryIsModified()
@@ -256,6 +311,10 @@
 		#endregion
 		// nd of lacked calls into vm
 
+		/// <summary>
+		/// Runs on the thread that queries IsClosingBlocked, and only while its block is held. It
+		/// may call BlockClosing or FreeClosing.
+		/// </summary>
 		public delegate void OnIsClosingBlocked( bool isClosingBlocked );
 	}
 }
